Listing the device instances of an enumerator, or dumping all properties of a device node, comes back empty when the list grows at the wrong moment. Both reads first ask for the size and then fetch the data. If a device or property is added between the two steps, the fetch fails and the caller gets nothing, as if nothing existed. Pairing an accessory during a scan can therefore hide every device of that enumerator. Such a read should still return the complete, current list. Genuine failures should still give an empty result, and a read must never go on without end.

InstanceIds asks CM_Get_Device_ID_List_SizeW for a length, allocates a char array of exactly that length and passes it to CM_Get_Device_ID_ListW. Any nonzero result of the second call leads to Array.Empty. RawProperties has the same shape for property keys: it allocates DevPropKey[count], calls CM_Get_DevNode_Property_Keys, and returns the still empty dictionary when the result is not zero. Both assume that the device tree stands still between measuring and reading, and nothing guarantees that.

The cause is that one particular result is treated like all the others. When the data has outgrown the buffer, the configuration manager answers with CR_BUFFER_SMALL, 0x1A, which only means that the measured size is out of date. The node or enumerator is fine and a larger buffer would work. The present comparison with zero throws that distinction away. The consequence is out of proportion, because one added entry costs the caller the entire list rather than the one new entry.

Take an enumerator holding the ids A and B. The list "A\0B\0\0" takes 5 chars, so the buffer gets 5. If an id CC is registered before the second call, the list needs 8 chars, the call returns 0x1A, and today the method returns no ids at all. With the new loop, 0x1A leads to another pass, the size query now reports 8, and the fetch succeeds with all three ids. Likewise, if 30 property keys are counted and a 31st appears, today the dictionary stays empty, whereas the new code allocates 31 entries and reads them.

The two loops differ slightly because the native signatures do. CM_Get_Device_ID_ListW takes its length by value, so a failed call cannot report how much it needs, and the size query has to be inside the loop. That also means a list that has become empty, or an enumerator that can no longer be measured, still leaves through the existing early return. CM_Get_DevNode_Property_Keys takes count by ref and leaves the needed number there when the buffer is too small, which is the behaviour the initial size query depends on as well. Allocating again from count is enough, without a separate measuring call.

I considered simply allocating some spare room on top of the measured size. That makes the failure rarer but does not remove it, and any margin I chose would be a guess: pairing one accessory can register several instances at once. Reacting to the result code deals with the actual condition and costs nothing in the ordinary case, where the first pass succeeds with the same native calls as now. I also keep this to the two list reads. A single value that grows in the same window probably loses one field, while a lost list hides everything under it.

The repetition needs a bound. If the tree keeps changing, or if a driver stack reports the same inadequate size every time, an open loop would hang an inventory scan. Four attempts in total seems generous for a window this short, and once they are used up the result is still CR_BUFFER_SMALL, so the existing nonzero branch returns an empty collection as before. Every other error code ends the loop after the pass that produced it, so genuine failures are not retried.

Callers need no adjustment, since signatures and return types stay as they are. The inventory code concatenates the ids of BTHENUM, BTHLE and BTHLEDEVICE, so a missing enumerator there looks exactly like having no devices of that kind, which is why the silent loss matters. Two comments do need attention: the file header describes a strict two-call pattern, and the remark on Take(count) speaks of the second call, which may now be a later one.

The race is hard to provoke against the real cfgmgr32, and the imports are private static, so a unit test would need a seam that I don't want to introduce for this. If one is added later, it should pin down four things: a too-small result followed by success yields the full list, a different error gives an empty result after one fetch, a permanent too-small result stops after four, and a list that shrinks between the calls still reads cleanly.

@@ -3,7 +3,8 @@
  * the instance ids under an enumerator, walking a devnode's subtree, and collecting a node's
  * registry and typed properties into a BluetoothFunction or a text dump. Most readers follow the
  * same two-call pattern: a first call with no buffer reports the needed size, and a second call
- * fills a buffer of exactly that size. Property returns the raw type and bytes, and the typed
+ * fills a buffer of exactly that size. The list readers repeat this a few times when the list has
+ * grown between the calls. Property returns the raw type and bytes, and the typed
  * helpers and Format decode them as little-endian values. A failure or an empty result yields null
  * or an empty collection rather than an exception.
  */
@@ -38,6 +39,12 @@
     private const uint CM_LOCATE_DEVNODE_PHANTOM = 0x1;
     private const uint CM_GETIDLIST_FILTER_ENUMERATOR = 0x1;
     private const uint DN_HAS_PROBLEM = 0x00000400;
+
+    // CONFIGRET of a read whose buffer is smaller than the data
+    private const int CR_BUFFER_SMALL = 0x1A;
+
+    /// <summary>how many times a list is read in total while it keeps outgrowing its buffer</summary>
+    private const int MaxReadAttempts = 4;
 
     // subset of DEVPROPTYPE
     private const uint DEVPROP_TYPE_BYTE = 0x3;
@@ -113,14 +120,23 @@
     /// <summary>all PnP instances from an enumerator</summary>
     public static IReadOnlyList<string> InstanceIds(string enumerator)
     {
-        // Length is counted in chars and includes the final terminator of the multi-string, so a
-        // value of 1 or less means no ids to read.
-        if (CM_Get_Device_ID_List_SizeW(out var length, enumerator, CM_GETIDLIST_FILTER_ENUMERATOR) != 0 || length <= 1)
-        {
-            return Array.Empty<string>();
-        }
-        var buffer = new char[length];
-        if (CM_Get_Device_ID_ListW(enumerator, buffer, length, CM_GETIDLIST_FILTER_ENUMERATOR) != 0)
+        char[] buffer;
+        int result;
+        var attempt = 0;
+        // The list call takes its length by value and cannot report a larger one, so every attempt
+        // measures the list again.
+        do
+        {
+            // Length is counted in chars and includes the final terminator of the multi-string, so a
+            // value of 1 or less means no ids to read.
+            if (CM_Get_Device_ID_List_SizeW(out var length, enumerator, CM_GETIDLIST_FILTER_ENUMERATOR) != 0 || length <= 1)
+            {
+                return Array.Empty<string>();
+            }
+            buffer = new char[length];
+            result = CM_Get_Device_ID_ListW(enumerator, buffer, length, CM_GETIDLIST_FILTER_ENUMERATOR);
+        } while (result == CR_BUFFER_SMALL && ++attempt < MaxReadAttempts);
+        if (result != 0)
         {
             return Array.Empty<string>();
         }
@@ -205,12 +221,21 @@
         {
             return properties;
         }
-        var keys = new DevPropKey[count];
-        if (CM_Get_DevNode_Property_Keys(devInst, keys, ref count, 0) != 0)
+        DevPropKey[] keys;
+        int result;
+        var attempt = 0;
+        // A call with too small a buffer leaves the needed number in count, just as the size query
+        // does, so the next attempt allocates from it.
+        do
+        {
+            keys = new DevPropKey[count];
+            result = CM_Get_DevNode_Property_Keys(devInst, keys, ref count, 0);
+        } while (result == CR_BUFFER_SMALL && ++attempt < MaxReadAttempts);
+        if (result != 0)
         {
             return properties;
         }
-        // Take(count) keeps only the number of keys that the second call reports as filled, in
+        // Take(count) keeps only the number of keys that the last call reports as filled, in
         // case it is fewer than the array length.
         foreach (var key in keys.Take((int)count))
         {
